ModelRuleParameters is harder to follow than its work requires. Adding a parameter hides its read-only check in a trailing else, the same factory call is written out twice, and filling a member from a row relies on a swallowed exception when the factory returns nothing. The trash lookup buries its database fallback several levels deep in the same method. Please simplify these paths so that each rule is stated once and reads from top to bottom. Callers must notice no difference: the same results, null cases, exceptions, logging and order of steps.

I start with Add(Guid id), because it has the most shape for the least work. It calls OnAccess, sets newMember to null, and then puts all the useful work under if (!IsReadOnly). The refusal, a CollectionIsReadOnlyException carrying ObjectType(), sits in the else at the bottom. Inside the writable branch a second local, o, holds the same object that newMember receives only at the very end. A reader has to carry two names and two nested conditions to learn that the method either throws, returns null or returns the new member.

The second awkward spot is CreateMember. It asks the factory for a member and tests m != null before refreshing it from the row, so a null is clearly considered possible. The try block that follows has no such test. With a null m, the StampStatus value is read and converted, m.InitStatus raises a NullReferenceException, and the broad catch discards it. The method then returns null, which is a sensible result reached by accident.

That catch has a comment saying that it does not care, because a status that is not set defaults to valid. So its stated purpose is a row without a usable StampStatus, not a missing member. Having one handler cover both cases hides the second one. I want the null case answered where the member is obtained, so that the handler is left with the situation its comment describes, plus whatever InitStatus or PostInitialize may raise.

Both methods also spell out Root().Factory.CreateModelRuleParameter with the same three-argument pattern: an id, this collection and IsReadOnly. This is real duplication, since both sites must agree on which collection and which read-only flag a member is created with. I move it into a small private method, CreateParameter, which takes only the id. In Add the flag is known to be false by then, but passing IsReadOnly through the shared method gives the same value, so no separate variant is needed.

The third spot is RummageTrashcan. When the collection it has built is empty, it runs a try block inside an if, with a foreach inside that, and then a catch that logs. The method's actual decision is short: use what is in memory, otherwise ask the database, otherwise return null. I move the database step into a private method named LoadTrashFromDatabase, so that the decision stays in RummageTrashcan and the loading, caching and logging stay together elsewhere.

I keep both tests of tempCol.Count in RummageTrashcan. It is tempting to have the loading method return a flag or to nest the second test under the first, but the two tests ask different questions at different times. The first decides whether to load and the second decides what to return. Count comes from the collection's base type, and I would rather not assume that reading it has no effect. Leaving the tests as they are keeps the number and order of reads identical.

The loading method takes the collection to fill as a parameter and writes to TrashCan on the current instance, as the present code does. GetType() in the logging call is also still evaluated on the current instance, so the logged type does not change. If Refresh(true) fails, the error is logged and control returns to the second Count test, just as it does today. If it fails partway, whatever the collection already holds still decides the result.

For Add I considered leaving the structure alone and only dropping the extra local. That would remove one name but keep the refusal at the far end, which is the part that makes the method slow to read. Putting the check straight after OnAccess is better. OnAccess has to remain first, because it runs today even for a collection that then refuses the addition, and whatever it does should keep happening before the exception.

The parent assignment also simplifies. Today ParentObject is tested with is and then cast to ModelRule, so the same question is asked twice. A single as conversion with a null test gives the same answer: a ModelRule parent is assigned, and any other parent or none leaves the property untouched. The position matters too. It stays after InitStatus and before PostInitialize, because PostInitialize may well depend on the rule being set, although that would have to be checked in the member class.

Two inputs make the equivalence concrete. Take a row whose StampStatus is 2, for which the factory returns null. At present the refresh condition is false, the conversion yields 2, InitStatus is called on null, the exception is swallowed and null is returned. With the new code CreateParameter returns null and CreateMember returns null at once. The caller receives the same value, and no exception is raised along the way. If the factory does return a member, InitStatus still receives status 2 with false, followed by PostInitialize.

Now take Add with an id on a collection whose IsReadOnly is true. The present code runs OnAccess, skips the main branch and throws CollectionIsReadOnlyException with "ModelRuleParameter" from ObjectType(). The new code runs OnAccess and throws the same exception with the same argument. On a writable collection under a ModelRule, both versions set EObjectStatus.Inserted with true, assign the rule, call PostInitialize, add the member and return it.

I leave the catch in CreateMember as broad as it is. Narrowing it to conversion or missing-column errors looks attractive, but PostInitialize runs inside the same try, and its failures are silently ignored today. Letting them escape would be a change of behaviour, not a simplification. For the same reason PostInitialize stays inside the block, where it is skipped when the status cannot be read. The only other change there is that the converted status goes straight into InitStatus, since the stampStatus local is used once.

Nothing outside the class has to change. ModelRule exposes a property of this type, and the modelling class factory constructs it from a parent and a read-only flag; neither depends on how these methods are arranged inside. Both new methods are private, and the signatures of Add, CreateMember and RummageTrashcan are unchanged. I avoid moving this into the shared base collection: sibling collections probably have similar code, but that is a wider decision and needs those classes checked first.

Tests should pin the results at the edges that I am rearranging. For CreateMember, I would cover a null from the factory, a row without StampStatus, and a member that is already valid or checked out and so must not be refreshed. For Add, I would cover the read-only refusal, a null from the factory that adds nothing, and a ModelRule parent that is set before PostInitialize runs. For the trash lookup, I would cover an in-memory hit that does not trigger a refresh, a refresh whose rows land in TrashCan, and a failing refresh that is logged and returns null when the collection is still empty.

@@ -38,27 +38,33 @@
 					tempCol.InnerDictionary.Add(item.Value.Identification(), item.Value);
 				}
 			}
-			// An empty in-memory trash triggers a database refresh whose results are cached in
-			// TrashCan. Errors are logged, and an empty outcome returns null instead of an empty
-			// collection.
+			// An empty in-memory trash falls back to the database. An outcome that is still empty
+			// returns null instead of an empty collection.
 			if (tempCol.Count == 0)
 			{
-				try
-				{
-					tempCol.Refresh(true);
-					foreach (ModelRuleParameter f in tempCol)
-					{
-						TrashCan[f.Identification()] = f;
-					}
-				}
-				catch (Exception e)
-				{
-					ApplicationContext.Log.Error(GetType(), e, (string)null);
-				}
+				LoadTrashFromDatabase(tempCol);
 			}
 			if (tempCol.Count == 0)
 				return null;
 			return tempCol;
+		}
+
+		// Refreshes the trash view from the database and caches the members it finds in TrashCan.
+		// Errors are logged and not passed on, so the caller has to check what the view holds.
+		private void LoadTrashFromDatabase(ModelRuleParameters trashView)
+		{
+			try
+			{
+				trashView.Refresh(true);
+				foreach (ModelRuleParameter f in trashView)
+				{
+					TrashCan[f.Identification()] = f;
+				}
+			}
+			catch (Exception e)
+			{
+				ApplicationContext.Log.Error(GetType(), e, (string)null);
+			}
 		}
 
 		public override string ObjectType()
@@ -88,19 +94,18 @@
 
 		protected internal override ModelRuleParameter CreateMember(DataRow dr)
 		{
-			Guid ident =
-				new Guid(dr[IdentificationColumn()].ToString());
-			ModelRuleParameter m = Root().Factory.CreateModelRuleParameter(ident, this, IsReadOnly);
+			ModelRuleParameter m = CreateParameter(new Guid(dr[IdentificationColumn()].ToString()));
+			if (m == null)
+				return null;
 			// Valid or checked-out objects already hold current or edited data, so the row is not
 			// applied to them.
-			if (m != null && !m.IsValid && !m.IsCheckedout)
+			if (!m.IsValid && !m.IsCheckedout)
 			{
 				m.Refresh(dr);
 			}
 			try
 			{
-				EObjectStatus stampStatus = (EObjectStatus)(Convert.ToInt32(dr["StampStatus"]));
-				m.InitStatus(stampStatus, false);
+				m.InitStatus((EObjectStatus)Convert.ToInt32(dr["StampStatus"]), false);
 				m.PostInitialize();
 			}
 			catch (Exception) // don't care, if not set it defaults to valid
@@ -111,6 +116,12 @@
 		}
 
 
+		// The factory may return null, which callers have to handle.
+		private ModelRuleParameter CreateParameter(Guid id)
+		{
+			return Root().Factory.CreateModelRuleParameter(id, this, IsReadOnly);
+		}
+
 		public ModelRuleParameter Add()
 		{
 			return Add(System.Guid.NewGuid());
@@ -119,28 +130,22 @@
 		public ModelRuleParameter Add(Guid id)
 		{
 			OnAccess();
-			ModelRuleParameter newMember = null;
-			if (!IsReadOnly)
-			{
-				// The member is created only when the collection is writable, and a null from the
-				// factory yields a null result.
-				ModelRuleParameter o = Root().Factory.CreateModelRuleParameter(id, this, IsReadOnly);
-				if (o != null)
-				{
-					o.InitStatus(EObjectStatus.Inserted, true);
-					if (ParentObject is ModelRule)
-					{
-						o.ModelRule = (ModelRule)ParentObject;
-					}
-					o.PostInitialize();
-					AddMemberToCollection(o);
-					newMember = o;
-				}
-			}
-			else
+			if (IsReadOnly)
 			{
 				throw new CollectionIsReadOnlyException(ObjectType());
 			}
+			// A null from the factory yields a null result, and nothing is added.
+			ModelRuleParameter newMember = CreateParameter(id);
+			if (newMember == null)
+				return null;
+			newMember.InitStatus(EObjectStatus.Inserted, true);
+			ModelRule parentRule = ParentObject as ModelRule;
+			if (parentRule != null)
+			{
+				newMember.ModelRule = parentRule;
+			}
+			newMember.PostInitialize();
+			AddMemberToCollection(newMember);
 			return newMember;
 		}
 
